On the Sub Member Clearing IN screen, each bank and branch appears as a code combo next to a name combo, but they do not follow each other. Picking a bank code leaves the bank name blank. The branch list is filtered by bank only once, when the form loads, before any bank is chosen, so it never narrows. The branch address boxes are never filled.

Picking a bank by code or by name should fill the other combo and narrow both branch lists to that bank. The same should hold for the sub-member bank. Picking a branch by code or by name should fill the other combo, and for the issuing branch it should also show the address.

Records opened for viewing should show the same names and addresses.

The form lays each bank and branch out as a pair of combos, a code combo and a name combo, and buildCombo binds both members of every pair to the same value member, OrgBrMastId. Nothing connects the two halves of a pair, though. The Control Events region is empty, and setControls only sets cmbOrgMastId, cmbOrgBrMastId, cmbSubBrOrgMastId and cmbSubBrOrgBrMastId from the CCMast row. As a result the four name combos stay blank on every record that is viewed. A user who picks a bank by name leaves the code combo, the one save actually reads, untouched.

The branch filtering is also frozen at load time. buildCombo checks cmbOrgMastId.Value to decide whether to call getBankBrLisByCondi with "OrgbrMast.OrgMastId = '...'" or to fall back to getBankBrList. The load handler calls buildCombo before bindControls and showActive, so the bank combo is almost certainly empty at that point and the full list is always what gets bound. The sub-member side behaves the same way: the code list falls back to "isSubMemNo = 1", and the sub-member branch name list is always bound to "isSubMemNo = 1" whatever bank is chosen. Choosing a bank afterwards changes nothing, so the filter that comment describes never takes effect in practice.

txtAdd1, txtAdd2 and txtAdd3 are declared right after cmbOrgBrMastId, and every branch list carries Add1, Add2 and Add3 columns that buildCombo hides. Nothing in the form ever writes to those boxes, and save does not read them. They are probably meant to show the issuing branch's address as display only.

My approach has three parts. I move the list loading out of buildCombo into two methods, loadOrgBranchLists and loadSubBranchLists, that can run whenever the bank changes. I wire ValueChanged handlers on all eight combos. I route every handler through a small method per pair that sets both halves to the same value. buildCombo keeps setting DisplayMember and ValueMember and then calls the loaders, so the first load behaves as before when no bank is chosen. The issuing side still falls back to getBankBrList and the sub-member side to "isSubMemNo = 1". Quotes are still doubled inside the literal, and the three address columns are still hidden, now through one hideAddressColumns method instead of twelve copied lines. Every DataSource assignment resets the layout, so the columns have to be hidden again after each reload, and the helper makes that cheap.

One deliberate difference is that each loader now filters the name list the same way it filters the code list. Today cmbOrgBrMastName is bound to getBankBrList and cmbSubBrOrgBrMastName to "isSubMemNo = 1", both regardless of bank. If the name list stayed unfiltered while the code list narrowed, the name half could offer a branch that the code half cannot hold, and the two would drift apart again. With no bank chosen both conditions come out exactly as before, so the first load looks the same.

Because the handlers set each other's combos, they need a re-entry guard. I use a private syncingCombos flag that each select method sets just before a try and clears in finally. Picking a bank code sets the bank name. Whether or not UltraCombo raises ValueChanged for a value that did not really change, the name handler then sees the flag and returns. The flag also covers the reload itself: replacing a DataSource while a value is held may raise ValueChanged on the branch combos, and those calls must not start a second sync in the middle of the first.

I hook the events in the load handler after buildCombo and bindControls and before showActive, not in the constructors. The first list build then runs without handlers, so there are no wasted reloads. The later view or add path, which ends in setControls, runs with them in place. That means a viewed record gets its name combos and address filled for free. setControls assigns the bank before the branch, so the branch list is already narrowed when the branch value arrives. I add a comment there that the order matters.

The question I weighed longest is what to do with an already chosen branch when the bank changes. Clearing it is the tidy answer, but it turns a harmless order of assignments into data loss. Anything that sets the branch before the bank, and the sub-member screen test's FillIn helper may well do so, would see its branch wiped. Instead, selectOrgBank captures cmbOrgBrMastId.Value before the reload and puts it back into both branch combos afterwards through applyOrgBranch. The sub-member side does the same with applySubBranch. Save therefore writes exactly what the code combos hold, as it does today. Checking that a branch belongs to its bank is a separate validation question, and I leave plValidate alone.

For the address I use cmbOrgBrMastId.SelectedRow after the value is set. The combo already holds the matching row with Add1 to Add3, so there is no second query. I wrap the cells in Convert.ToString, which turns DBNull into an empty string, and when no row is selected all three boxes become empty. UltraGridRow comes from Infragistics.Win.UltraWinGrid, which the file already imports, so no new using is needed.

Take an example where the user picks the issuing bank whose key is 12. Today cmbOrgMastName stays blank and cmbOrgBrMastId keeps listing every branch from getBankBrList. With the new handlers cmbOrgMastName shows the same bank, and both branch combos are rebound to getBankBrLisByCondi("OrgbrMast.OrgMastId = '12'") with the address columns hidden again. Any branch already chosen is put back, and its address is shown if the narrowed list contains it.

A second example on the sub-member side: the user picks a sub-member branch by name, with value 40. Today cmbSubBrOrgBrMastId keeps whatever it held, so save writes the old value, or null, into subBranchOrgbrMastId. Now applySubBranch copies 40 into the code combo as well, and save writes 40.

There are a few edge cases. In add mode, setControls assigns DBNull from the blank row. isChosen treats null, DBNull and an empty string the same way, so the lists fall back to the unfiltered conditions and the address boxes clear. In modify mode the form reloads through view from modifiedDS and the same ordering applies. loadlist and loadlistWPF call refreshAfterSave before the form has loaded, so the events are not hooked yet at that point, which is harmless because the lists are not built yet either. Bank and branch combos key on the same OrgBrMastId value member while the filter compares OrgMastId. I keep that expression exactly as it is, since changing it would change what the lists return.

The test should pin down several things. Setting a bank code fills the bank name and narrows both branch lists. Setting a branch by name fills the branch code, which is then what lands in the saved CCMast row. The three address boxes show the chosen issuing branch's Add1 to Add3. Finally, if the test sets a branch and then its bank, the branch must survive that order. It is worth checking that FillIn still saves the same instrument it saves today.

@@ -38,6 +38,9 @@
             this.baseTempFactTblFieldName = "ccTrId";
             this.buildCombo();
             this.bindControls();
+            // The code and name combos are wired only after their lists are built, so building
+            // the lists does not run the handlers that keep each pair in step.
+            this.hookComboEvents();
             this.showActive();
         }
 
@@ -134,6 +137,8 @@
            
 
             DataRow drccMast = ccSubMemberClOUTDS.Tables["CCMast"].Rows[0];
+            // Each bank is set before its branch: setting a bank fills its name combo and reloads
+            // the branch lists for it, then the branch value lands in the narrowed list.
             this.cmbOrgMastId.Value = drccMast["orgMAstFromId"];
             this.cmbOrgBrMastId.Value = drccMast["orgBrMastFromId"];
             this.cmbSubBrOrgMastId.Value=drccMast["subBranchOrgMastId"];
@@ -184,30 +189,11 @@
             this.cmbOrgMastName.DataSource = mastBnk.getBankList();
 
             //Below all Bank Branch
-            BIllsCollection.BankBranchMast mastBranch = new BIllsCollection.BankBranchMast();
             this.cmbOrgBrMastName.DisplayMember = "BrName";
             this.cmbOrgBrMastName.ValueMember = "OrgBrMastId";
-            this.cmbOrgBrMastName.DataSource = mastBranch.getBankBrList();
-            this.cmbOrgBrMastName.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-            this.cmbOrgBrMastName.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-            this.cmbOrgBrMastName.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
-
             this.cmbOrgBrMastId.DisplayMember = "BrCode";
             this.cmbOrgBrMastId.ValueMember = "OrgBrMastId";
-            // The branch code list is narrowed to the chosen bank. Single quotes are doubled so
-            // the value stays inside the SQL literal. With no bank chosen, every branch is listed.
-            if (this.cmbOrgMastId.Value != null && cmbOrgMastId.Value != DBNull.Value && cmbOrgMastId.Value.ToString() != string.Empty)
-            {
-                this.cmbOrgBrMastId.DataSource = mastBranch.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + this.cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
-                
-            }
-            else
-            {
-                this.cmbOrgBrMastId.DataSource = mastBranch.getBankBrList();
-            }
-            this.cmbOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-            this.cmbOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-            this.cmbOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+            this.loadOrgBranchLists();
 
             this.cmbSubBrOrgMastId.DisplayMember = "OrgCode";
             this.cmbSubBrOrgMastId.ValueMember = "OrgBrMastId";
@@ -220,26 +206,9 @@
 
             this.cmbSubBrOrgBrMastId.DisplayMember = "BrCode";
             this.cmbSubBrOrgBrMastId.ValueMember = "OrgBrMastId";
-            if (this.cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value != DBNull.Value && cmbSubBrOrgMastId.Value.ToString() != string.Empty)
-            {
-                // Sub-member branch lists only ever offer branches with isSubMemNo = 1, whether or
-                // not a bank is chosen.
-                this.cmbSubBrOrgBrMastId.DataSource = mastBranch.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + this.cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") + "' and isSubMemNo = 1");
-            }
-            else
-            {
-                this.cmbSubBrOrgBrMastId.DataSource = mastBranch.getBankBrLisByCondi("isSubMemNo = 1");
-            }
-            this.cmbSubBrOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-            this.cmbSubBrOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-            this.cmbSubBrOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
-
             this.cmbSubBrOrgBrMastName.DisplayMember = "BrName";
             this.cmbSubBrOrgBrMastName.ValueMember = "OrgBrMastId";
-            this.cmbSubBrOrgBrMastName.DataSource = mastBranch.getBankBrLisByCondi("isSubMemNo = 1");
-            this.cmbSubBrOrgBrMastName.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-            this.cmbSubBrOrgBrMastName.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-            this.cmbSubBrOrgBrMastName.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+            this.loadSubBranchLists();
             //Below InstrumentType
             BusinessRules.Allmast allMast = new BusinessRules.Allmast();
             this.cmbInstrumentType.DisplayMember = "NAME";
@@ -266,6 +235,137 @@
         #endregion Loaders
 
         #region Control Events
+
+        private void hookComboEvents()
+        {
+            this.cmbOrgMastId.ValueChanged += new EventHandler(this.cmbOrgMastId_ValueChanged);
+            this.cmbOrgMastName.ValueChanged += new EventHandler(this.cmbOrgMastName_ValueChanged);
+            this.cmbOrgBrMastId.ValueChanged += new EventHandler(this.cmbOrgBrMastId_ValueChanged);
+            this.cmbOrgBrMastName.ValueChanged += new EventHandler(this.cmbOrgBrMastName_ValueChanged);
+            this.cmbSubBrOrgMastId.ValueChanged += new EventHandler(this.cmbSubBrOrgMastId_ValueChanged);
+            this.cmbSubBrOrgMastName.ValueChanged += new EventHandler(this.cmbSubBrOrgMastName_ValueChanged);
+            this.cmbSubBrOrgBrMastId.ValueChanged += new EventHandler(this.cmbSubBrOrgBrMastId_ValueChanged);
+            this.cmbSubBrOrgBrMastName.ValueChanged += new EventHandler(this.cmbSubBrOrgBrMastName_ValueChanged);
+        }
+
+        private void cmbOrgMastId_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectOrgBank(this.cmbOrgMastId.Value);
+        }
+
+        private void cmbOrgMastName_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectOrgBank(this.cmbOrgMastName.Value);
+        }
+
+        private void cmbOrgBrMastId_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectOrgBranch(this.cmbOrgBrMastId.Value);
+        }
+
+        private void cmbOrgBrMastName_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectOrgBranch(this.cmbOrgBrMastName.Value);
+        }
+
+        private void cmbSubBrOrgMastId_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectSubBank(this.cmbSubBrOrgMastId.Value);
+        }
+
+        private void cmbSubBrOrgMastName_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectSubBank(this.cmbSubBrOrgMastName.Value);
+        }
+
+        private void cmbSubBrOrgBrMastId_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectSubBranch(this.cmbSubBrOrgBrMastId.Value);
+        }
+
+        private void cmbSubBrOrgBrMastName_ValueChanged(object sender, EventArgs e)
+        {
+            this.selectSubBranch(this.cmbSubBrOrgBrMastName.Value);
+        }
+
+        // A bank choice fills both bank combos and reloads both branch lists for that bank. The
+        // branch already chosen is put back after the reload, so the order in which bank and
+        // branch are set never drops the branch.
+        private void selectOrgBank(object bankValue)
+        {
+            if (this.syncingCombos)
+            {
+                return;
+            }
+            this.syncingCombos = true;
+            try
+            {
+                object branchValue = this.cmbOrgBrMastId.Value;
+                this.cmbOrgMastId.Value = bankValue;
+                this.cmbOrgMastName.Value = bankValue;
+                this.loadOrgBranchLists();
+                this.applyOrgBranch(branchValue);
+            }
+            finally
+            {
+                this.syncingCombos = false;
+            }
+        }
+
+        private void selectOrgBranch(object branchValue)
+        {
+            if (this.syncingCombos)
+            {
+                return;
+            }
+            this.syncingCombos = true;
+            try
+            {
+                this.applyOrgBranch(branchValue);
+            }
+            finally
+            {
+                this.syncingCombos = false;
+            }
+        }
+
+        private void selectSubBank(object bankValue)
+        {
+            if (this.syncingCombos)
+            {
+                return;
+            }
+            this.syncingCombos = true;
+            try
+            {
+                object branchValue = this.cmbSubBrOrgBrMastId.Value;
+                this.cmbSubBrOrgMastId.Value = bankValue;
+                this.cmbSubBrOrgMastName.Value = bankValue;
+                this.loadSubBranchLists();
+                this.applySubBranch(branchValue);
+            }
+            finally
+            {
+                this.syncingCombos = false;
+            }
+        }
+
+        private void selectSubBranch(object branchValue)
+        {
+            if (this.syncingCombos)
+            {
+                return;
+            }
+            this.syncingCombos = true;
+            try
+            {
+                this.applySubBranch(branchValue);
+            }
+            finally
+            {
+                this.syncingCombos = false;
+            }
+        }
 
         #endregion Control Events
 
@@ -565,6 +665,75 @@
         {
             base.readXml(ccSubMemberClOUTDS);
         }
+        private void applyOrgBranch(object branchValue)
+        {
+            this.cmbOrgBrMastId.Value = branchValue;
+            this.cmbOrgBrMastName.Value = branchValue;
+            this.showOrgBranchAddress(this.cmbOrgBrMastId.SelectedRow);
+        }
+
+        private void applySubBranch(object branchValue)
+        {
+            this.cmbSubBrOrgBrMastId.Value = branchValue;
+            this.cmbSubBrOrgBrMastName.Value = branchValue;
+        }
+
+        // The address boxes only display the chosen branch's address; save does not read them.
+        private void showOrgBranchAddress(UltraGridRow row)
+        {
+            this.txtAdd1.Text = (row == null) ? string.Empty : Convert.ToString(row.Cells["Add1"].Value);
+            this.txtAdd2.Text = (row == null) ? string.Empty : Convert.ToString(row.Cells["Add2"].Value);
+            this.txtAdd3.Text = (row == null) ? string.Empty : Convert.ToString(row.Cells["Add3"].Value);
+        }
+
+        private bool isChosen(object value)
+        {
+            return value != null && value != DBNull.Value && value.ToString() != string.Empty;
+        }
+
+        private void loadOrgBranchLists()
+        {
+            BIllsCollection.BankBranchMast mastBranch = new BIllsCollection.BankBranchMast();
+            // Both branch lists are narrowed to the chosen bank. Single quotes are doubled so
+            // the value stays inside the SQL literal. With no bank chosen, every branch is listed.
+            if (this.isChosen(this.cmbOrgMastId.Value))
+            {
+                string condition = "OrgbrMast.OrgMastId = '" + this.cmbOrgMastId.Value.ToString().Replace("'", "''") + "'";
+                this.cmbOrgBrMastName.DataSource = mastBranch.getBankBrLisByCondi(condition);
+                this.cmbOrgBrMastId.DataSource = mastBranch.getBankBrLisByCondi(condition);
+            }
+            else
+            {
+                this.cmbOrgBrMastName.DataSource = mastBranch.getBankBrList();
+                this.cmbOrgBrMastId.DataSource = mastBranch.getBankBrList();
+            }
+            this.hideAddressColumns(this.cmbOrgBrMastName);
+            this.hideAddressColumns(this.cmbOrgBrMastId);
+        }
+
+        private void loadSubBranchLists()
+        {
+            BIllsCollection.BankBranchMast mastBranch = new BIllsCollection.BankBranchMast();
+            // Sub-member branch lists only ever offer branches with isSubMemNo = 1, whether or
+            // not a bank is chosen.
+            string condition = "isSubMemNo = 1";
+            if (this.isChosen(this.cmbSubBrOrgMastId.Value))
+            {
+                condition = "OrgbrMast.OrgMastId = '" + this.cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") + "' and isSubMemNo = 1";
+            }
+            this.cmbSubBrOrgBrMastId.DataSource = mastBranch.getBankBrLisByCondi(condition);
+            this.cmbSubBrOrgBrMastName.DataSource = mastBranch.getBankBrLisByCondi(condition);
+            this.hideAddressColumns(this.cmbSubBrOrgBrMastId);
+            this.hideAddressColumns(this.cmbSubBrOrgBrMastName);
+        }
+
+        // A new DataSource resets the layout, so the address columns are hidden after every load.
+        private void hideAddressColumns(WindowsControlLibraryInfragistic.UCComboBox combo)
+        {
+            combo.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
+            combo.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
+            combo.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+        }
         #endregion Helper Methods
 
         #region SessionUtils
@@ -573,6 +742,8 @@
         #endregion Methods
 
         DataSet allSectionDs;
+        // Set while one combo pair is being brought into step, so the handlers do not re-enter.
+        private bool syncingCombos;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkInActive;
         private WindowsControlLibraryInfragistic.UCDateTimeEditor dtpDt;
